A visitor built on this helper cannot get back to the scope it started from once nested work goes wrong. If a visit opens several scopes and fails before closing them, they stay open, and every later inner scope is created underneath the leftovers. The argumentless close removes only one level. A visitor should be able to return to an earlier nesting level, or to a scope it still holds, closing only scopes opened through the helper, innermost first. A target that cannot be reached should fail as a NestedRuntimeException and close nothing. Existing open and close calls must behave as today.

The helper is a thin layer over one QualifiedSymbolTable. Opening a scope goes to symboltable.openScope, closing one goes to symboltable.closeScope, and the only state the helper keeps for this is the table reference itself. Nothing here remembers which scopes were opened or how many are still outstanding, so balance depends entirely on each visitor reaching every matching close call.

That is fine on the straight path and weak on the failing one. When something throws between an open and its close, the scope stays current on the table. The next openInnerScope asks currentScope() for its parent, so the new scope becomes a child of the abandoned one. No error is raised at that point; the structure is simply wrong from there on, which is harder to trace than a failure.

The need is real in how the helper is used. RenderHelper opens inner scopes, function scopes, an argument scope and class scopes through these methods, and it closes them partly by passing a scope and partly with the argumentless form. With several levels in play, a handler further out has no means of knowing how many closes are owed.

A concrete case shows it. A visitor with nothing outstanding calls openInnerScope and gets A, then a nested visit calls it again and gets B, and that nested visit throws. Today a handler that calls closeScope() closes the table's CurrentScope, which is B if the table makes the last opened scope current. A is still open, and the next openInnerScope builds under A although the visitor believes it is back outside. Calling closeScope() a second time works only if the handler happens to know that two levels were opened.

I therefore want the helper to record what it opens. An ArrayList named openedScopes, innermost last, gets an entry after a successful symboltable.openScope in both opening methods, and loses one after a successful symboltable.closeScope in both closing methods. The order matters: if the table refuses an open or a close, the exception leaves before the record is touched, so the list never claims something the table rejected.

On top of that record sit two ways back. A visitor can take openedScopeCount() before a stretch of work and pass the value to closeScopesTo, which suits a try/finally around arbitrary visits. A visitor that already holds a scope can call closeScopesInside with it, which closes what was opened after that scope and leaves the scope itself open. In the case above the count is 0 before A and 2 after B. closeScopesTo(0) closes B and then A, whereas closeScopesInside(A) closes only B and leaves the count at 1.

The obvious alternative is to loop on the table, closing CurrentScope until it equals the wanted scope. I reject it because the loop has no safe end when the wanted scope is not on the path, and because it would also close scopes that other code opened straight on the same table. Working from the helper's own record bounds the loop by the list length and limits it to scopes this helper is responsible for.

Making the existing argumentless close smarter is no better. It closes exactly one scope, the current one, and visitors count on that pairing. So closeScope() keeps closing the table's CurrentScope; the only difference is that it reads the scope into a local first, because the same value is needed afterwards to drop the matching entry. A scope that was never recorded, say one opened directly on the table, is still closed as before and the record is left as it is.

Dropping an entry looks from the end of the list with LastIndexOf, so if the same scope is opened twice, the inner opening is forgotten first. This does rest on CurrentScope handing back an object equal to the one given to openScope. That is probably how the table works, but it should be checked, since a differing wrapper object would leave a stale entry behind for the argumentless close. Visitors that pass the scope they opened are not exposed to this.

Closing an outer scope while an inner one is still recorded deserves a thought. Only the outer entry is removed, so the inner one stays counted and a later unwind still tries to close it. Whether the table accepts such an out-of-order close, or closes the inner scope along with it, is the table's business and has to be checked. I prefer not to guess by discarding inner entries, because that would hide a scope that may still be open.

Replacing the table needs care as well. Scopes recorded against one table mean nothing to another, so setSymbolTable clears the record when a different table arrives. It must not clear when the same table is set again, because scopes opened on it may still be outstanding; hence the comparison before the assignment. Scopes left open on a replaced table are not closed, which is also how things stand now, as the setter just swaps the reference.

For bad targets I choose an error over silence. A negative count, or one above the present count, means that the value is wrong or that too many scopes were closed in between, and the helper cannot reopen anything. closeScopesInside likewise refuses a scope that is not in the record. Both checks run before any close and leave as NestedRuntimeException. The cost is that, inside a finally block, such an error can replace the exception already in flight, but only when the nesting was over-closed as well.

If the table throws halfway through an unwind, the entries already closed are gone from the list and the failing one remains, since each entry is removed only after its close succeeds. The record then still reflects what is open and the call can be repeated. The shared loop talks to the table directly rather than through the virtual closeScope, because an override that skips the base method would never shrink the list and the loop would not end.

Tests should pin down the A and B case for both methods, including that B is closed before A and that CurrentScope is afterwards what it was at the chosen level. They should also cover a count equal to the present one, which closes nothing; counts of -1 and one too many, which raise NestedRuntimeException and leave the record alone; a scope opened on the table behind the helper's back, which never enters the count; and setting the same table versus a different one. A balanced run of the existing calls should end at a count of 0.

@@ -1,6 +1,7 @@
 namespace com.pridalin.freedom.util.visitorhelper
 {
 	using System;
+	using ArrayList = System.Collections.ArrayList;
 	
 	using SupportClass = com.pridalin.utils.SupportClass;
 	using QElement = com.pridalin.freedom.symboltable.qualified.QElement;
@@ -33,8 +34,21 @@
 		protected internal const string ADD_TYPE = "addingtype";
 		protected internal const string ADD_VARIABLES = "addingvariables";
 		private QualifiedSymbolTable symboltable;
+		
+		/// <summary>
+		/// Scopes opened through this helper and not closed through it yet, innermost last. Scopes
+		/// opened straight on the table are not recorded.
+		/// </summary>
+		private ArrayList openedScopes = new ArrayList();
+		
 		public virtual void  setSymbolTable(QualifiedSymbolTable symbolTable)
 		{
+			// Recorded scopes belong to the table they were opened on; setting the same table again
+			// keeps them.
+			if (this.symboltable != symbolTable)
+			{
+				openedScopes.Clear();
+			}
 			this.symboltable = symbolTable;
 		}
 		
@@ -100,6 +114,7 @@
 			{
 				QScope pScope = currentScope().addInnerScope();
 				symboltable.openScope(pScope);
+				openedScopes.Add(pScope);
 				return pScope;
 			}
 			catch (System.Exception e)
@@ -113,6 +128,7 @@
 			try
 			{
 				symboltable.openScope(scope);
+				openedScopes.Add(scope);
 			}
 			catch (System.Exception e)
 			{
@@ -125,6 +141,7 @@
 			try
 			{
 				symboltable.closeScope(scope);
+				forgetScope(scope);
 			}
 			catch (System.Exception e)
 			{
@@ -140,11 +157,93 @@
 		{
 			try
 			{
-				symboltable.closeScope(symboltable.CurrentScope);
-			}
-			catch (System.Exception e)
-			{
-				throw new NestedRuntimeException(e);
+				QScope scope = symboltable.CurrentScope;
+				symboltable.closeScope(scope);
+				forgetScope(scope);
+			}
+			catch (System.Exception e)
+			{
+				throw new NestedRuntimeException(e);
+			}
+		}
+		
+		/// <summary>
+		/// Number of scopes opened through this helper and not closed through it yet. Take it before
+		/// a stretch of work and hand it to closeScopesTo to close whatever the work left open.
+		/// </summary>
+		public virtual int openedScopeCount()
+		{
+			return openedScopes.Count;
+		}
+		
+		/// <summary>
+		/// Closes, innermost first, the scopes opened through this helper until only the given
+		/// number of them is left open.
+		/// </summary>
+		/// <param name="count">a value taken from openedScopeCount. A negative value, or one above
+		/// the present count, is an error and closes nothing.
+		/// </param>
+		public virtual void  closeScopesTo(int count)
+		{
+			try
+			{
+				if (count < 0 || count > openedScopes.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("count");
+				}
+				unwindScopes(count);
+			}
+			catch (System.Exception e)
+			{
+				throw new NestedRuntimeException(e);
+			}
+		}
+		
+		/// <summary>
+		/// Closes, innermost first, the scopes opened through this helper after the given one. The
+		/// given scope itself stays open.
+		/// </summary>
+		/// <param name="scope">a scope opened through this helper and still open. Any other scope is
+		/// an error and closes nothing.
+		/// </param>
+		public virtual void  closeScopesInside(QScope scope)
+		{
+			try
+			{
+				int position = openedScopes.LastIndexOf(scope);
+				if (position < 0)
+				{
+					throw new System.ArgumentException("The scope is not open through this helper", "scope");
+				}
+				unwindScopes(position + 1);
+			}
+			catch (System.Exception e)
+			{
+				throw new NestedRuntimeException(e);
+			}
+		}
+		
+		private void  unwindScopes(int count)
+		{
+			while (openedScopes.Count > count)
+			{
+				// The record goes only after the table has closed the scope, so a failure here
+				// leaves the scopes that are still open on record.
+				int last = openedScopes.Count - 1;
+				symboltable.closeScope((QScope) openedScopes[last]);
+				openedScopes.RemoveAt(last);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the innermost record of the scope; a scope that was never recorded is ignored.
+		/// </summary>
+		private void  forgetScope(QScope scope)
+		{
+			int position = openedScopes.LastIndexOf(scope);
+			if (position >= 0)
+			{
+				openedScopes.RemoveAt(position);
 			}
 		}
 
